The GL_TransactionCode3 query request can match its text columns (RecID, Name, HR_Staff_CreatedBy and HR_Staff_LastSavedBy) by equality, pattern, inclusive pair or list. A typed client cannot ask for rows that differ from a value, or for rows that sort before or after one. That rules out excluding a single staff member, or reading the table in batches from the last RecID received. Please give all four text columns not-equal filters and one-sided ordered filters, strict and inclusive in both directions, following the usual AutoQuery naming. Document how they behave. Requests that leave them unset must return what they return now.

The request describes its filters purely through property names. For RecID the scalar text filters end with StartsWith, EndsWith, Contains and Like, and the next thing after them is the Between pair. Name, HR_Staff_CreatedBy and HR_Staff_LastSavedBy follow the same pattern, with Between and In straight after Like. Nowhere between Like and Between is there a way to say "not this value" or "after this value" for a text column.

The closest existing tool for ordering is Between, and it falls short in two ways. It needs both bounds, so a caller who only knows where to start has to invent an upper limit that sorts after every real code. It is also inclusive: the RecIDBetween comment gives ["A", "M"] as its example, and the pair is read as a closed range. A caller who wants to exclude one end has to fetch that row and throw it away on the client.

Exclusion has no workable substitute at all. To get everything except the rows created by one staff identifier, a client has to list every other identifier in HR_Staff_CreatedByIn, which means knowing them all beforehand, or download the table and filter it locally. Neither is reasonable when the database can answer with a single condition.

AutoQuery resolves a request property by matching its suffix against its implicit conventions, and GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo are among the stock ones. So the natural solution is to declare nullable string properties with those suffixes on each text column. No service code should be needed, because the class already derives its behaviour from QueryDb. I assume the host keeps the stock conventions, which is probably so but worth confirming where the AutoQuery plugin is registered.

I consider expressing the filters with explicit template attributes instead, which would also open the door to negated patterns and negated lists. I decide against it. It would put SQL fragments into a request type that so far relies on names alone, and a negated list raises an awkward question about what an empty array means. The header promises that an empty array narrows nothing, and I do not want to add an array whose handling could contradict that. Scalar strings avoid the matter: left null, they contribute no condition.

Take RecID values "A", "M", "MA" and "Z", under a collation that sorts them in that order. Today RecIDBetween = ["M", "Z"] returns "M", "MA" and "Z", and the caller who already holds "M" gets it again and has to know that "Z" is high enough. With the new filters, RecIDGreaterThan = "M" returns "MA" and "Z" with no upper limit needed, while RecIDGreaterThanOrEqualTo = "M" returns "M" as well. RecIDNotEqualTo = "M" returns "A", "MA" and "Z".

Names show why a half-open range matters. For rows called "Bank", "Bonus" and "C", NameBetween = ["B", "C"] keeps all three, since the upper end is included. Setting NameGreaterThanOrEqualTo = "B" together with NameLessThan = "C" keeps "Bank" and "Bonus" only. This works because the header already states that each filter set adds a condition ANDed with the rest, so two one-sided bounds combine into a range without any special handling.

Batch reading is the use that deserves a note on the class itself. A client can order by RecID, take a fixed number of rows, and send the last RecID it received as RecIDGreaterThan on the next call. Unlike skipping a count of rows, that does not shift when somebody inserts or deletes a row earlier in the order. It relies on RecID being unique, which it probably is given the name, and on ordering and comparison using the same collation, which they do when both happen on the same column in the database.

Two behaviours need spelling out in the comments because they surprise people. Ordered text comparisons follow the database collation, not .NET ordinal order, so whether "m" sorts apart from "M" depends on the server. And a SQL not-equal comparison is never true against NULL, so a row with no stored staff identifier is left out by HR_Staff_CreatedByNotEqualTo rather than kept. I do not know that those two staff columns permit NULL, so I word the comment conditionally. Rewriting the condition to keep NULL rows would make these filters behave differently from the stock convention, so documenting it is the better choice.

Compatibility is straightforward. The additions are optional string properties that default to null, none of the present names or types change, and the constructor needs nothing because it only has to deal with arrays. An existing client that never sends the new names gets the same conditions as before. I place the new properties between Like and Between in each column so that the scalar filters stay together and the array filters still come last. The only other text to extend is the file header, which says that filters mirror the columns but not which comparisons each kind of column supports, nor that RowHash stays with equality.

A test should run against a small table with the four RecID values above and pin down each of the five comparisons, particularly that the strict forms drop the boundary row and the inclusive forms keep it. It should combine a lower and an upper bound on Name, to prove the conditions are ANDed and that "C" falls out. One case should cover a missing staff identifier if the column allows it, and one should send a fresh request with nothing set and expect every row back.

The same cases belong on all four text columns, because the failure I would worry about is a misspelt suffix or prefix. A property whose name matches no convention compiles perfectly well, and then probably filters nothing, so only a query that expects fewer rows would expose it. Using the column name verbatim, including the HR_Staff_ prefix, followed by the standard suffix is what keeps that from happening.

@@ -4,6 +4,12 @@
  * empty, narrows nothing; each one set adds a condition ANDed with the rest. The IReturn marker
  * lets typed ServiceStack clients expect a QueryResponse, which carries the matching rows in
  * Results.
+ *
+ * Text, date and number columns all take the same six comparisons: equality, NotEqualTo,
+ * GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo. Text columns add the
+ * StartsWith, EndsWith, Contains and Like matches. On text, the ordered comparisons follow the
+ * database collation, which is also the order the Between filters use. RowHash stands apart and
+ * takes equality only.
  */
 using System;
 using ServiceStack;
@@ -15,6 +21,11 @@
     /// <summary>
     /// GL Transaction Code 3
     /// </summary>
+    /// <remarks>
+    /// To read the table in batches, set OrderBy to RecID and Take to the batch size, then send
+    /// the last RecID received as RecIDGreaterThan on the next request. Each batch starts just
+    /// after the previous one ended, even if earlier rows were inserted or deleted meanwhile.
+    /// </remarks>
     [ApiResponse(Description="Read OK", StatusCode = 200)]
     [ApiResponse(Description="Not authenticated", StatusCode = 401)]
     [ApiResponse(Description="Not authorised", StatusCode = 403)]
@@ -54,6 +65,20 @@
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
         /// <summary>
+        /// One-sided bounds on RecID, sorted under the database collation. RecIDGreaterThan = "M"
+        /// drops "M" and keeps "MA", while RecIDGreaterThanOrEqualTo = "M" keeps both. A lower and
+        /// an upper bound set together select a range, and either end may be left out of it.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string RecIDGreaterThan { get; set; }
+        public virtual string RecIDLessThan { get; set; }
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the row with this RecID. Whether letter case matters is decided by the
+        /// database collation, as it is for the equality filter.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// Read as a pair of bounds. RecIDBetween = ["A", "M"] keeps a row whose RecID sorts from
         /// "A" through "M" inclusive under the database collation, so "M" is kept but "MA" is not.
         /// </summary>
@@ -64,6 +89,19 @@
         public virtual string NameEndsWith { get; set; }
         public virtual string NameContains { get; set; }
         public virtual string NameLike { get; set; }
+        /// <summary>
+        /// One-sided bounds on Name, sorted under the database collation.
+        /// NameGreaterThanOrEqualTo = "B" alongside NameLessThan = "C" keeps "Bank" and "Bonus"
+        /// but not a row named exactly "C", which NameBetween = ["B", "C"] would keep.
+        /// </summary>
+        public virtual string NameGreaterThanOrEqualTo { get; set; }
+        public virtual string NameGreaterThan { get; set; }
+        public virtual string NameLessThan { get; set; }
+        public virtual string NameLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out rows with exactly this Name. Rows that merely contain the value are kept.
+        /// </summary>
+        public virtual string NameNotEqualTo { get; set; }
         public virtual string[] NameBetween { get; set; }
         public virtual string[] NameIn { get; set; }
         /// <summary>
@@ -88,6 +126,19 @@
         public virtual string HR_Staff_CreatedByEndsWith { get; set; }
         public virtual string HR_Staff_CreatedByContains { get; set; }
         public virtual string HR_Staff_CreatedByLike { get; set; }
+        /// <summary>
+        /// One-sided bounds on the stored staff identifier, sorted as text under the database
+        /// collation. Digits therefore compare character by character, so "10" sorts before "9".
+        /// </summary>
+        public virtual string HR_Staff_CreatedByGreaterThanOrEqualTo { get; set; }
+        public virtual string HR_Staff_CreatedByGreaterThan { get; set; }
+        public virtual string HR_Staff_CreatedByLessThan { get; set; }
+        public virtual string HR_Staff_CreatedByLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out rows created by this staff identifier. SQL never treats NULL as different
+        /// from a value, so any row with no identifier stored is left out as well.
+        /// </summary>
+        public virtual string HR_Staff_CreatedByNotEqualTo { get; set; }
         public virtual string[] HR_Staff_CreatedByBetween { get; set; }
         public virtual string[] HR_Staff_CreatedByIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
@@ -103,6 +154,19 @@
         public virtual string HR_Staff_LastSavedByEndsWith { get; set; }
         public virtual string HR_Staff_LastSavedByContains { get; set; }
         public virtual string HR_Staff_LastSavedByLike { get; set; }
+        /// <summary>
+        /// One-sided bounds on the stored staff identifier, sorted as text in the same way as the
+        /// HR_Staff_CreatedBy bounds.
+        /// </summary>
+        public virtual string HR_Staff_LastSavedByGreaterThanOrEqualTo { get; set; }
+        public virtual string HR_Staff_LastSavedByGreaterThan { get; set; }
+        public virtual string HR_Staff_LastSavedByLessThan { get; set; }
+        public virtual string HR_Staff_LastSavedByLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out rows last saved by this staff identifier, along with any row that has no
+        /// identifier stored.
+        /// </summary>
+        public virtual string HR_Staff_LastSavedByNotEqualTo { get; set; }
         public virtual string[] HR_Staff_LastSavedByBetween { get; set; }
         public virtual string[] HR_Staff_LastSavedByIn { get; set; }
         /// <summary>
